On the contacts page, tapping a contact while the list is refreshing, or while the action lock refuses the tap, opens nothing but leaves that contact selected. The selection is only released when a tap goes through, so an ignored one lingers. It can even outlive a reload and point at an entry that is no longer in the list. Every tap should end with nothing selected, whether it is acted on or ignored, and reloading the list should also leave nothing selected. What an accepted tap opens or returns must stay the same.

ItemSelectedAction has two ways out, and only one of them tidies up. When IsRefreshing is true or ActionLockCoordinator.CanActionExecute says no, the method returns at once. The two statements that release the selection, setting SelectedViewModel.IsSelected to false and SelectedViewModel to null, stand at the very end, after the navigation branches. An ignored tap never reaches them, so the contact remains selected although nothing happened.

Take a tap on contact A while IsRefreshing is true, with SelectedViewModel holding A and A.IsSelected being true. Under the present lines the method returns immediately and both values stay exactly as they are. The page then probably shows A highlighted, and depending on how the base class detects a change of selection, a second tap on A may not count as a new one. That last part I infer; the leftover state itself follows directly from the early return.

The lock gives a second example, a quick double tap on A outside a refresh. The first tap is accepted, opens the edit page and clears the selection. If the second tap selects A again and the lock now refuses, the method returns before the clearing statements and A is left selected behind the page that just opened. When the user comes back, the contact probably still looks picked. With the new order the second tap ends with SelectedViewModel null and A.IsSelected false, just as the first one does.

A related gap sits in the reload. It calls ListItems.Clear() and builds a new CustomerContactViewModel for every contact, but it does nothing about SelectedViewModel. If A was tapped during the refresh and ignored, the reload that follows replaces A's view model with a fresh one, while the selection still refers to the discarded instance. From then on the page holds a selection that matches no entry in its own list.

The smallest repair would be to repeat the two clearing statements inside the early return. I prefer not to do that, because the method would then have two copies of the same duty, and any later exit would have to remember a third. It would also leave the selection in place if something thrown by the customer lookup or the navigation cut the method short. Reading the selection into a local and clearing it before any decision covers every exit at once, including that one.

So the method starts by storing SelectedViewModel in selected and then clears the selection through a small private helper, _ClearSelection, which the reload uses as well. The branches read selected.Contact and selected.IsCustomer instead of going back to the property, which is null by then. The decisions themselves keep their order: choose mode returns the contact through Back, a customer entry is resolved and opens the customer detail page, and anything else opens the contact edit page. The arguments passed on are the same objects as before.

One detail needs care. Today, if the action runs during a refresh with nothing selected, it returns harmlessly, since the refresh check comes before any use of SelectedViewModel. Clearing first would turn that into a failure if the helper dereferenced the property blindly. The helper therefore does nothing when there is no selection, and the method treats a missing selection as one more reason to return. This also protects against the base class calling the action again when the property becomes null, if it does so; such a call finds nothing selected and ends there.

The missing selection is tested first in the condition, so the lock is not consulted for a call that has nothing to open. IsRefreshing still comes before CanActionExecute, which means an ignored tap during a refresh does not touch the lock either, as now. The one shift in timing is that the selection is released before Back or NavigateForward runs rather than after it. The receiving page gets the contact itself or, for a customer entry, just the value false, not the selection, so I don't expect that to matter to it.

In the reload, the call belongs just before ListItems.Clear(), while the selected item is still a member of the list. When nothing is selected, which should be the usual case once ignored taps clean up after themselves, the call has no effect. I keep it anyway, because the reload is the point where the old items stop being valid, and it should not rely on every tap having finished first. The description at the top of the file gains a sentence, as the rule now holds for all taps.

Tests should set a selected item with IsSelected true and run the action three times: with IsRefreshing true, with the lock refusing, and with the lock granting. In all three SelectedViewModel should end as null and the item's IsSelected as false, and only the last should navigate. The accepted case deserves a check in each branch that the right contact is passed on despite the early clearing. A further test should reload the list with an item selected and expect no selection afterwards, and another should run the action with nothing selected and expect neither navigation nor an exception.

@@ -3,7 +3,9 @@
  * adding and selecting. Choose mode comes from ContactsPageModel. In that mode the contact whose
  * DefaultCustContactId is Guid.Empty is hidden but kept to prefill new contacts, and tapping a
  * contact returns it through Back. Otherwise a tap opens the customer detail page or the contact
- * edit page. RefreshData asks the accounts manager to search for the current customer.
+ * edit page. No tap leaves its contact selected, even when the tap is ignored, and a reload
+ * drops any selection along with the old list items.
+ * RefreshData asks the accounts manager to search for the current customer.
  * LoadRefreshedData handles the resulting CustomersRefreshedMessage and reloads from local data,
  * as Refresh does when ForceRefreshData comes back from the edit page.
  */
@@ -152,6 +154,10 @@
 				contacts = contacts.Where(contact => contact.DefaultCustContactId != Guid.Empty).ToList();
 			}
 
+			// A selected item belongs to the list that is about to be discarded, so the selection
+			// must not outlive it.
+			_ClearSelection();
+
 			// The list is rebuilt from scratch, and each item shares this page's tap command.
 			ListItems.Clear();
 			foreach (var contact in contacts)
@@ -165,6 +171,19 @@
 			ClearFilterText();
 		}
 
+		/// <summary>
+		/// Deselects the selected contact, if there is one. Does nothing when no contact is
+		/// selected.
+		/// </summary>
+		private void _ClearSelection()
+		{
+			if (SelectedViewModel == null)
+				return;
+
+			SelectedViewModel.IsSelected = false;
+			SelectedViewModel = null;
+		}
+
 		protected override List<ICustomerContactViewModel> GetFilteredListItems()
 		{
 			// The filter text is passed through NullTrim before each item's own Filter decides
@@ -174,31 +193,35 @@
 
 		protected override void ItemSelectedAction()
 		{
-			// Taps are ignored during a refresh or while the action lock refuses.
-			if (IsRefreshing || !ActionLockCoordinator.CanActionExecute(BuildActionUri(nameof(ItemSelectedAction))))
+			// The selection is cleared before anything can refuse the tap, so an ignored tap does
+			// not leave its contact selected. The action below works on the item kept here.
+			var selected = SelectedViewModel;
+			_ClearSelection();
+
+			// Taps are ignored during a refresh or while the action lock refuses. Without a
+			// selected contact there is nothing to open, and the lock is not consulted.
+			if (selected == null ||
+			    IsRefreshing ||
+			    !ActionLockCoordinator.CanActionExecute(BuildActionUri(nameof(ItemSelectedAction))))
 				return;
 
 			if (mIsChooseContactMode)
 			{
-				Back(SelectedViewModel.Contact);
-			}
-			else if (SelectedViewModel.IsCustomer)
+				Back(selected.Contact);
+			}
+			else if (selected.IsCustomer)
 			{
 				// A customer entry is resolved to its local customer and prepared by the accounts
 				// manager before the detail page opens.
-				var customer = CustomerDataAccess.Select(SelectedViewModel.Contact.CustomerId);
+				var customer = CustomerDataAccess.Select(selected.Contact.CustomerId);
 				AccountsManager.HandleCustomerForNavigation(customer);
 				NavigateForward(DestinationMappings.CustomerDetailPage, false);
 								
 			}
 			else
 			{
-				NavigateForward(DestinationMappings.ContactEditPage, SelectedViewModel.Contact);
-			}
-
-			// The selection is cleared after the action runs.
-			SelectedViewModel.IsSelected = false;
-			SelectedViewModel = null;
+				NavigateForward(DestinationMappings.ContactEditPage, selected.Contact);
+			}
 		}
 	}
 }
